The performance light on the reference-quantity page shows only a colour and a fixed text, so 260 and 990 milliseconds look the same. Users tuning heatmap properties should also see the measured run time, while a light without a measurement keeps its plain text.

CurrentExecutionTime receives a precise number of milliseconds, but the light reduces it to three states. Each branch assigns one fixed resource text: AmpelFast below 250, AmpelSlow below 1000 and AmpelSlow2 otherwise. Someone who changes a property and brings the run from 990 down to 260 sees no difference at all, and above 1000 there is no hint whether a calculation takes just over a second or much longer. The value is already at hand when the text is assigned; it simply never reaches the user.

I add the time in parentheses behind the existing text and leave the thresholds and colours alone. More colour steps would only shift the same loss of detail to other boundaries. The suffix is built in one small helper that all three branches use, so they cannot drift apart. I pass the resource string in rather than appending to the light's Text afterwards, which would depend on how that control hands its text back. The units ms and s need no translation, so no new resource entries are required.

Zero needs care. The calling code sets the property to 0 and also assigns the elapsed milliseconds of a stopwatch, so 0 acts as a reset, and showing "0 ms" would pretend that something had been measured. Zero and anything below it therefore keep the plain text. A real run that rounds down to 0 milliseconds also shows no time, which I accept. From 1000 on I switch to seconds with one decimal, formatted in the current culture, because long millisecond figures are hard to read.

With 600, the light is yellow with the AmpelSlow text today; afterwards it is still yellow, and the same text is followed by "(600 ms)". With 2400 it stays red and AmpelSlow2 gains "(2.4 s)", or "(2,4 s)" under a German culture. A test should pin down 0, 999 and 1000, the points where the suffix appears or changes unit. The longer text probably fits the docked light, but that still has to be checked on a narrow page.

@@ -115,10 +115,25 @@
 		}
 
 		public event EventHandler PerformanceAffectionChange;
+
+		/// <summary>
+		/// Appends the measured time to a light text: milliseconds below one second, otherwise
+		/// seconds with one decimal. Zero means that nothing has been measured and adds no time.
+		/// </summary>
+		private static string WithExecutionTime(string text, long milliseconds)
+		{
+			if (milliseconds <= 0)
+				return text;
+			string time = milliseconds < 1000
+				? milliseconds + " ms"
+				: (milliseconds / 1000.0).ToString("0.0") + " s";
+			return text + " (" + time + ")";
+		}
+
 		/// <summary>
 		/// A value below 250 shows the fast green state, 250 to 999 the yellow one, and 1000 or
-		/// more the red warning; for example, 600 gives yellow. Without a light, only the value is
-		/// stored.
+		/// more the red warning; for example, 600 gives yellow. A value above 0 also appears in
+		/// the light's text. Without a light, only the value is stored.
 		/// </summary>
 		public long CurrentExecutionTime
 		{
@@ -133,17 +148,17 @@
 						if (_currentExecutionTime < 250)
 						{
 							m_perfAmpel.AmpelValue = MatchCalculator.AmpelValues.GruenFast;
-							m_perfAmpel.Text = RecordbasedAnalysisEditors_Resources.AmpelFast;
+							m_perfAmpel.Text = WithExecutionTime(RecordbasedAnalysisEditors_Resources.AmpelFast, _currentExecutionTime);
 						}
 						else if (_currentExecutionTime < 1000)
 						{
 							m_perfAmpel.AmpelValue = MatchCalculator.AmpelValues.GelbOk;
-							m_perfAmpel.Text = RecordbasedAnalysisEditors_Resources.AmpelSlow;
+							m_perfAmpel.Text = WithExecutionTime(RecordbasedAnalysisEditors_Resources.AmpelSlow, _currentExecutionTime);
 						}
 						else
 						{
 							m_perfAmpel.AmpelValue = MatchCalculator.AmpelValues.RotWarnung;
-							m_perfAmpel.Text = RecordbasedAnalysisEditors_Resources.AmpelSlow2;
+							m_perfAmpel.Text = WithExecutionTime(RecordbasedAnalysisEditors_Resources.AmpelSlow2, _currentExecutionTime);
 						}
 					}
 				}
